A walking object moves one step per update once its delay has passed, however much time that update covered, and the surplus is thrown away. On a slow or uneven tick rate, people therefore walk and animate slower than their path's delay asks for.

Let an owner opt in to making up the lost time, with a limit on how many extra steps a single update may take, so that a long stall does not send the object racing ahead. Time gathered on one path must not be spent on the next. Objects that do not opt in must behave as they do now.

Update adds the tick to its gathered time and, once that reaches the delay, moves the window by one GetPoint call, fetches one image and sets the gathered time back to zero. Whatever exceeds the delay is lost at that reset. The comment above the check says as much: leftover time is dropped, and a tick moves Path.Step pixels however long it was. So the delay is only a lower bound on the time between steps, and the real pace depends on how the caller's ticks happen to fall.

Take a delay of 0.25, a Path.Step of 10 and a segment from (0,0) to (30,40), with the walk at its start and the frame number at 1. One Update(0.75f) covers three delays, yet the present lines take a single step to (6,8), show frame 1 and discard 0.5. The walk has done a third of what its delay calls for.

Ticks only slightly longer than the delay suffer too. Two calls of Update(0.375f) cover the same 0.75, but each takes one step and drops 0.125, so the object stands at (12,16) rather than (18,24). This case is the more common one, because a tick rarely lands exactly on the delay. A cure therefore has to carry the small remainder as well as take several steps in one call.

I want this to be opt-in. The facilities form creates its people with a delay of 0.4f and four frames, and probably looks right to its users at the current pace; changing that silently would alter every existing scene. A public MaxCatchUpSteps field beside Frames fits the way this class is already configured. At its default of 0 nothing is subtracted, no extra step is taken, and the gathered time goes back to zero at the end of the block as it does today.

A number serves better than a plain on/off switch because catching up needs a bound. If the program stalls for a minute, an unlimited version would make the object leap across its path on the next tick. With a limit, one Update takes the normal step plus at most that many extras, and if a full delay is still owed after that, the debt is dropped. With a limit of 1, Update(1f) in the example takes two steps to (12,16) and forgets the remaining 0.5.

The tempting shortcut is to scale the distance instead: multiply Path.Step by the number of delays that have passed and call GetPoint once. The clamp of pathStep to 1 defeats that, since any distance beyond the corner would vanish, and the loss would grow with the length of the tick. Repeating the ordinary step keeps each corner exactly as it is in a walk made of short ticks, so the same total time gives the same place.

Repeating the step only works if Position is assigned after every one. The segment check compares Position with nextPoint before moving, so calling GetPoint several times and keeping only the last result would let the walk sit at a corner it has already reached. TakeCatchUpSteps therefore assigns Position inside its loop. What the Window base class does on each assignment I still have to check, but the limit keeps the number of assignments small.

The frame number has to advance with the steps, or the legs would lag behind the body. I move the increment and the wrap at Frames into TakeFrameNumber, which returns the current number and prepares the next. Update uses the result for the image name, and each extra step takes one number and discards it. Only the final image is fetched, because the ones in between would never be drawn. With four frames, Update(0.75f) and a limit of at least 2, the object lands on (18,24) showing frame 3.

Completion needs care, because AnimationCompleted can be raised from within GetPoint, and a handler may well call SetAnimation there. Time left from the old path must not push the new one forward, particularly when the new path has a shorter delay. I pay for each step before GetPoint runs, and SetAnimation clears the gathered time when catch-up is on. The loop then finds nothing owed and stops by itself. Without catch-up, SetAnimation leaves the gathered time alone, so existing callers keep the timing of their first step.

A delay of zero is the other hazard: subtracting nothing would never bring the gathered time below the delay. The limit already ends the loop, but extra steps have no meaning without a delay to measure them by, so the loop also requires a positive delay. Such an object keeps taking one step per update, and the final check sets its gathered time to zero, since zero still meets a delay of zero.

Three comments on the movement code speak of the last tick's position and of progress per tick. Once an update can hold several steps these are no longer accurate, so I reword them in terms of steps. The code beside them stays as it is.

Tests should pin the default first: after Update(0.75f) with a delay of 0.25 the object is at (6,8). With a limit of 3, that call and two calls of Update(0.375f) should both end at (18,24) on frame 3, while a limit of 1 with Update(1f) should end at (12,16). One more case should start a new path from the completion handler during a long update and check that the new walk has not moved before the next one. Delays such as 0.25 are exact in binary, which matters because repeated subtraction of a value like 0.4f can round a step into the following update.

@@ -28,6 +28,13 @@
         private float delay;
         private float elapsedTime;
         /// <summary>
+        /// The most extra steps one Update may take to make up for time beyond the delay. At 0, the
+        /// default, an Update takes one step at most and drops the leftover time. Above 0, a
+        /// remainder shorter than the delay is kept for the next Update, and time that the limit
+        /// leaves unused is dropped.
+        /// </summary>
+        public int MaxCatchUpSteps = 0;
+        /// <summary>
         /// This is the number of numbered frames per direction; frame numbers run from 1 to Frames.
         /// </summary>
         public int Frames = 1;
@@ -94,6 +101,9 @@
             this.PathSetter(path);
             this.Delay = path.Delay;
             step = 0;
+            // Time gathered on the old path must not be caught up on the new one. Without catch-up
+            // the gathered time simply carries on counting towards the next step.
+            if (MaxCatchUpSteps > 0) { elapsedTime = 0; }
             // Direction None sends the next GetPoint into the default branch of ChangeToNextSide,
             // which starts the walk at the first point.
             currentDirection = Direction.None;
@@ -123,22 +133,56 @@
             if (imageSet != null)
             {
                 this.elapsedTime += elapsedTime;
-                // Movement and frame change both wait for the delay. Leftover time is dropped when
-                // elapsedTime resets, and each tick moves Path.Step pixels however long the tick
-                // was.
+                // Movement and frame change both wait for the delay. Without catch-up, leftover
+                // time is dropped when elapsedTime resets, and each tick moves Path.Step pixels
+                // however long the tick was.
                 if (this.elapsedTime >= delay)
                 {
+                    // A step is paid for before GetPoint runs, because GetPoint can raise
+                    // AnimationCompleted and a handler that sets a new path clears the rest.
+                    if (MaxCatchUpSteps > 0) { this.elapsedTime -= delay; }
+
                     // The position is moved before the image is fetched, so the image name uses
                     // the heading GetPoint has just set.
                     this.Position = this.GetPoint();
-                    image = imageSet.GetImage(string.Format("{0}{1}{2}", imageName, currentDirection.ToString().ToLowerInvariant(), imageNumber++));
-                    // The post-increment with this reset cycles the frames; with Frames at 3 they
-                    // run 1, 2, 3, 1.
-                    if (imageNumber > Frames) { imageNumber = 1; }
+                    this.TakeCatchUpSteps();
+                    image = imageSet.GetImage(string.Format("{0}{1}{2}", imageName, currentDirection.ToString().ToLowerInvariant(), this.TakeFrameNumber()));
                     this.RequestRedraw();
-                    this.elapsedTime = 0;
+
+                    // With catch-up a remainder shorter than the delay is kept; a full delay still
+                    // owed here is beyond the limit and is dropped.
+                    if (MaxCatchUpSteps <= 0 || this.elapsedTime >= delay) { this.elapsedTime = 0; }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the further steps that the gathered time pays for, up to MaxCatchUpSteps.
+        /// </summary>
+        private void TakeCatchUpSteps()
+        {
+            // Without a positive delay there is no measure of how many steps are owed.
+            for (int extra = 0; extra < MaxCatchUpSteps && delay > 0 && elapsedTime >= delay; extra++)
+            {
+                elapsedTime -= delay;
+                // The frame of the step before is passed over, so the frames keep pace with the
+                // movement.
+                this.TakeFrameNumber();
+                // Position is set at every step because the segment check in GetPoint reads it.
+                this.Position = this.GetPoint();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current frame number and moves on to the next one.
+        /// </summary>
+        private int TakeFrameNumber()
+        {
+            // The post-increment with this reset cycles the frames; with Frames at 3 they run
+            // 1, 2, 3, 1.
+            int frame = imageNumber++;
+            if (imageNumber > Frames) { imageNumber = 1; }
+            return frame;
         }
 
         private float CalculateHypothenuse(Point p1, Point p2)
@@ -157,8 +201,8 @@
                 {
                     return this.Position;
                 }
-                // This check runs before moving and compares last tick's position with nextPoint,
-                // so the corner reached at pathStep 1 is left on the following tick.
+                // This check runs before moving and compares the last step's position with
+                // nextPoint, so the corner reached at pathStep 1 is left on the following step.
                 this.ChangeToNextSide();
                 // Passing the last point raises the completion event once; the object stays there.
                 if (step >= Path.Points.Count)
@@ -169,7 +213,7 @@
 
                 float len = this.CalculateHypothenuse(prevPoint, nextPoint);
                 // Example: a segment from (0,0) to (30,40) has length 50, so a Path.Step of 10
-                // adds 0.2 per tick and passes (6,8), (12,16) and on to (30,40). The clamp to 1
+                // adds 0.2 per step and passes (6,8), (12,16) and on to (30,40). The clamp to 1
                 // keeps the object from going past nextPoint.
                 pathStep += Path.Step / len;
                 pathStep = pathStep > 1 ? 1 : pathStep;
@@ -181,8 +225,8 @@
                 // whole-pixel values.
                 PointF point = new PointF(Convert.ToInt32(Math.Round(x)), Convert.ToInt32(Math.Round(y)));
 
-                // Position still holds last tick's value here, so this switches segments only if
-                // that value already meets the new nextPoint; in that case the tick lands on the
+                // Position still holds the last step's value here, so this switches segments only if
+                // that value already meets the new nextPoint; in that case the step lands on the
                 // segment's start.
                 if (this.ChangeToNextSide())
                 {
